Players can only move along their facing direction: forward, backward, or turn in place. Reaching the square beside them takes a turn, a step and a turn back. Add commands that step one unit left or right without turning. They should obey the same target and obstacle rules as forward and backward moves.

Execute sends codes 1 and 2 through one shared branch. The code picks a world direction from the player object's transform with TransformDirection(Vector3.forward) or TransformDirection(Vector3.back). It casts one unit against the collisionable layer, then against the obstacle layer. It either offsets the marker by that direction, tags it Target, or destroys it and returns the obstacle. For a Wall it also pushes a Rigidbody. Turns are codes 4 and 5, and action is code 3. Any other value falls through the switch, so the player gets back an unmoved NoCollision marker. A sideways step therefore costs three commands and three ticks.

The natural home for strafing is that shared move branch. Everything after the direction choice works on any direction vector, so no casting or collision logic needs repeating. I map the new codes 6 (left) and 7 (right) onto TransformDirection(Vector3.left) and TransformDirection(Vector3.right), and add them as case labels next to 1 and 2. I keep the existing if/else style, turning the else into an else-if chain. A separate switch case would have meant copying the two raycasts and the Wall handling. Picking codes after 5 leaves every existing code's meaning alone. I also update the doc comment on Command, which lists the valid codes, so it stays true.

The marker still copies the player's localRotation before the switch. A strafe therefore keeps the player's facing, which is the point of the feature. The Rigidbody push uses ten times the chosen direction, so hitting a Wall sideways pushes sideways, consistent with the existing comment. The move keeps the existing mixing of a world-space direction with localPosition; that quirk is unchanged. The test helpers probably map command names to ints, so new names such as Left-strafe would need mapping there later. Nothing existing changes. A test should pin down that code 6 with free space yields a marker one unit left with unchanged rotation. It should also check that a collisionable object on the right makes code 7 return a Target marker.

For example, Command holds [6] and the player faces +Z in an open area. Today Execute returns a NoCollision marker at the player's own position. With the new branch, it logs "Moving Left" and returns a NoCollision marker offset by one unit along -X. With [7] and a Wall one unit to the right, it returns the Wall object and adds a Rigidbody pushed along +X.

@@ -12,8 +12,9 @@
 public class Program
 {
 	/// <summary>
-	/// Codes: 1 forward, 2 backward, 3 action, 4 turn left, 5 turn right; any other value returns
-	/// an unmoved NoCollision marker.
+	/// Codes: 1 forward, 2 backward, 3 action, 4 turn left, 5 turn right, 6 step left, 7 step
+	/// right (sideways steps keep the facing); any other value returns an unmoved NoCollision
+	/// marker.
 	/// </summary>
 	public List<int> Command;
 	
@@ -89,15 +90,27 @@
 		{
 			case 1:
 			case 2:
+			case 6:
+			case 7:
 				if(Command[currentCommand] == 1)
 				{
 					Debug.Log(currentPlayer._name + " -> Moving Forward");
 					forward = currentPlayer.GetPlayerObject().transform.TransformDirection(Vector3.forward);
 				}
-				else
+				else if(Command[currentCommand] == 2)
 				{
 					Debug.Log(currentPlayer._name + " -> Moving Backward");
 					forward = currentPlayer.GetPlayerObject().transform.TransformDirection(Vector3.back);
+				}
+				else if(Command[currentCommand] == 6)
+				{
+					Debug.Log(currentPlayer._name + " -> Moving Left");
+					forward = currentPlayer.GetPlayerObject().transform.TransformDirection(Vector3.left);
+				}
+				else
+				{
+					Debug.Log(currentPlayer._name + " -> Moving Right");
+					forward = currentPlayer.GetPlayerObject().transform.TransformDirection(Vector3.right);
 				}
 
 				// A collisionable hit within one unit ends the move as a Target marker one step
